A caddy recorder that misses a single check is dropped and reported offline at once, so a brief network hiccup makes a working recorder disappear until its next broadcast. Report a recorder offline only after it misses two checks in a row, accepting the later report.

CheckDevices takes a copy of the monitored devices, collects every one for which Answers returns false, removes those from _devices and hands them to DevicesOfflineDetected. One failed attempt is the whole verdict: nothing remembers how a device did in the previous check. The class summary says a dropped recorder only comes back at its next broadcast, so a momentary failure costs more than the moment itself.

I want the checker to remember which devices were silent last time and to report only those that are silent again. A second attempt inside the same check would be simpler, but it would follow the first almost immediately and probably hit the same short outage, while lengthening the pass. Since the rule is two in a row, a list of the silent devices is enough and no counter per device is needed. It also relies on the same Contains comparison the removal already uses, and a device that is in the list twice does not use up both misses in one check.

Take a recorder that answers check 1, misses check 2 and answers check 3. Today it is reported at check 2; with the new rule check 2 only records it, and check 3 clears it because the silent list is rebuilt each time. If it misses checks 2 and 3, it is reported once, at check 3, and removed from both lists, so a recorder found again starts clean. The early return must come after the list is rebuilt, otherwise a first miss would never be stored.

The driver subscribes to DevicesOfflineDetected and passes new devices to MonitorDevice; neither signature changes, but a genuine loss now arrives one check later. The shared list needs the lock on _devices, as timer callbacks may overlap; in that case two misses could lie closer together than a full interval, which I accept. The class summary has to state the new rule. A test should pin down miss then answer, two misses in a row, and miss, answer, miss, with only the second raising the event.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Watches the MV3 caddy recorders discovery found: every check interval each one is tried on
-    /// its port, and those that do not answer are dropped and reported as offline (discovery then
-    /// reports them again at their next broadcast).
+    /// its port, and those that do not answer in two checks in a row are dropped and reported as
+    /// offline (discovery then reports them again at their next broadcast).
     /// </summary>
     internal class LegacyMv3CaddyDiscoveryDeviceStatusChecker
     {
@@ -20,6 +20,8 @@
         public event DevicesOfflineHandler DevicesOfflineDetected;
 
         private readonly List<Device> _devices = new List<Device>();
+        /// <summary>Devices that missed the latest check; guarded by the lock on _devices.</summary>
+        private readonly List<Device> _silentDevices = new List<Device>();
         private Timer _timer;
 
         public void start()
@@ -51,14 +53,18 @@
             {
                 devices = new List<Device>(_devices);
             }
-            List<Device> lost = devices.FindAll(device => !Answers(device));
+            List<Device> silent = devices.FindAll(device => !Answers(device));
+            List<Device> lost;
+            lock (_devices)
+            {
+                lost = silent.FindAll(device => _silentDevices.Contains(device));
+                _silentDevices.Clear();
+                _silentDevices.AddRange(silent.FindAll(device => !lost.Contains(device)));
+                _devices.RemoveAll(device => lost.Contains(device));
+            }
             if (lost.Count == 0)
             {
                 return;
-            }
-            lock (_devices)
-            {
-                _devices.RemoveAll(device => lost.Contains(device));
             }
             if (DevicesOfflineDetected != null)
             {
